The block listens to the selected camera's trigger events, but does nothing when an image is acquired or an overrun happens. A sequence therefore cannot tell that frames were lost. Please have the block report this on three new output pins: `AcquiredCount`, `OverrunCount` and `OverrunDetected`, the last telling whether an overrun arrived since the previous report. Both counts should also be readable as published properties that notify on change. A `ResetCounts` input should start counting over, and so should selecting another camera. The `Image` and `ImageInfo` outputs must stay as they are.

The handler `SubjectTriggered` already distinguishes the two events that matter here. It compares `e.Event.EventName` with "ImageAcquired" and with "Overrun", and both branches are empty. The block pays for the subscription and then throws the information away. An overrun probably means that the camera was triggered faster than it could deliver, which is exactly what someone who configures exposure on a camera wants to know about.

The outputs confirm the gap. The constructor creates only `Image` and `ImageInfo`, and `ImageInfo` is built from the camera's timestamp and the exposure. Neither says anything about lost frames. A sequence that runs after an overrun gets an image and an info text that look the same as on a healthy run.

A concrete case helps. Suppose the camera raises ImageAcquired, Overrun and ImageAcquired before the block writes its outputs, and the exposure is 2.5. With the present lines the two branches do nothing, and the only text that comes out is "T, 2.5" for a timestamp T. With the new lines the same run also gives `AcquiredCount` 2, `OverrunCount` 1 and `OverrunDetected` true. If one more ImageAcquired arrives before the next run reports, that run gives 3, 1 and false.

I considered appending the counts to the `ImageInfo` text, since that would need no new pins. I reject it because anything that parses or displays that string today would see a different format, and a sequence would have to parse numbers back out of text before it could branch on them. Typed pins are directly usable, and the existing text stays exactly as it is.

I want both running totals and a per-run flag. A total alone forces every sequence to remember the previous value and compare. A flag alone loses how often the problem occurs. The flag is a separate field, `_overrunPending`, which the Overrun branch sets and which is cleared at the moment it is copied for the output. That gives it a precise meaning: at least one overrun was counted since the last report. Because only reporting or a reset clears it, a run that fails before it reaches the report leaves the flag set for the next one.

The comment in `ExecuteSequence` mentions asynchronous acquisition, so I have to assume that `Triggered` may be raised on a different thread from the one that executes the block. I therefore guard the two counters and the flag with one lock. Interlocked increments would protect each counter on its own, but the report needs all three values from the same moment, and reading and clearing the flag must not swallow an overrun that arrives in between. With a single lock such an overrun is either in this report or in the next one.

I keep the lock away from foreign code. The report copies the values into locals, leaves the lock and only then writes the pins. The handler and the reset likewise call `OnPropertyChanged` after releasing it. A listener may do arbitrary work, including waiting for another thread that reads one of the counts, and holding the lock during that call could lead to a deadlock.

The published properties exist because pins change only when the block executes, while events may arrive between runs. `AcquiredCount` and `OverrunCount` have no setter, since their only source is the camera. They are also not marked `Saved`, because a count from an earlier session says nothing about the current one. The notifications come from the thread that raises the event, so whether a bound page handles that directly still has to be checked in the Designer runtime.

The reset input is read at the start of the execution, straight after the other input values. Resetting there means that events raised by the acquisition of this run belong to the new counting period. Had I reset after the report, the run that asks for a reset would still have shown the old totals. Continuing the example above, a run with `ResetCounts` true in which one ImageAcquired arrives before the report gives 1, 0 and false.

The input acts on its level, not on a rising edge: as long as it is true, every execution starts from zero. That is easy to understand and needs no further state. A reset also clears the pending flag, so an overrun that arrived after the previous report but before the reset is discarded. I prefer that to a run that reports `OverrunDetected` true beside an `OverrunCount` of 0. An unconnected boolean pin should read as false, so existing sequences probably never reset through it.

Choosing another camera must start over too, because totals mixed from two devices mean nothing. The right place is directly after `_camera` takes the new component and before the handler is attached to it. In that order the first event of the new camera cannot be counted and then wiped. An event from the former camera that is already in progress on another thread could still slip in. I accept that, because telling it apart would depend on what the camera passes as `sender`, which these lines do not establish.

There is one timing limit that I should be honest about. The report runs right after `ImageInfo` is written, and if the camera raises ImageAcquired asynchronously, the event for the current image may not have arrived by then. In that case `AcquiredCount` lags by one and catches up on the next run. Waiting for the event would change how long the block takes and could hang on a camera that never raises it, so I leave the timing alone.

Existing users should notice little else. `Exposure`, `Image` and `ImageInfo` keep their pin names and types, and the new pins are created after the existing ones of each direction. The block now has four more pins, and a saved design probably connects its pins by name, but opening an older project once is a sensible check. The reset notifies only for a count that really was above zero, so choosing the first camera raises no needless property changes.

A test should drive the handler with a fake sequence of events and check the totals, then run the block twice to show that `OverrunDetected` is true once and false afterwards while `OverrunCount` stays. It should also check that a reset run counts only what arrives after the reset, and that switching cameras returns both properties to 0. An event with any other name must leave all three values alone. Finally, the test should compare the `ImageInfo` text for a known timestamp and exposure, so that the new reporting cannot leak into it.

@@ -11,7 +11,8 @@
 namespace Cognex.Designer.ExampleBlocks
 {
     /// <summary>
-    /// Example ConfigurableBlock that associates with another Component
+    /// Example ConfigurableBlock that associates with another Component and reports
+    /// the images and overruns which that Component signals through its events
     /// </summary>
     [DisplayName("Camera Configurator"), Description("This block is a sample plug-in that demonstrates how to select and configure a Component (camera device) and work with it")]
     [Category("Samples.Plugins.Example Blocks"), FixedPinConfiguration, TypeName("ComponentSelectorBlock")]
@@ -27,10 +28,14 @@
             // component by name.
             _register = register;
 
-            _inputExposure = CreateInputPin<double>("Exposure");
-
-            _outputImage     = CreateOutputPin<ICogImage>("Image"); 
-            _outputImageInfo = CreateOutputPin<string>("ImageInfo");
+            _inputExposure    = CreateInputPin<double>("Exposure");
+            _inputResetCounts = CreateInputPin<bool>("ResetCounts");
+
+            _outputImage           = CreateOutputPin<ICogImage>("Image");
+            _outputImageInfo       = CreateOutputPin<string>("ImageInfo");
+            _outputAcquiredCount   = CreateOutputPin<int>("AcquiredCount");
+            _outputOverrunCount    = CreateOutputPin<int>("OverrunCount");
+            _outputOverrunDetected = CreateOutputPin<bool>("OverrunDetected");
         }
 
         /// <summary>
@@ -51,6 +56,32 @@
 
                 _exposure = value;
                 OnPropertyChanged("Exposure"); 
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images the camera has reported since counting started over
+        /// </summary>
+        [Published]
+        public int AcquiredCount
+        {
+            get
+            {
+                lock (_countLock)
+                    return _acquiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of overruns the camera has reported since counting started over
+        /// </summary>
+        [Published]
+        public int OverrunCount
+        {
+            get
+            {
+                lock (_countLock)
+                    return _overrunCount;
             }
         }
 
@@ -86,6 +117,11 @@
             // update all dynamic properties from the Inputs
             UpdatePropertiesFromInputPins();
 
+            // Reset before acquiring, so that the events of this run fall into the new counting
+            // period. While the input stays true, every run starts from zero.
+            if (_inputResetCounts.Value)
+                ResetCounts();
+
             // make sure we've already connected to a camera
             // async event handling could also be put here for asynch acquisition
             if ( _camera != null)
@@ -99,6 +135,9 @@
                 _outputImage.Value     = (ICogImage) _camera.OutputPins["Image"].Value;
                 // With a timestamp of T and an exposure of 2.5, the info text reads "T, 2.5".
                 _outputImageInfo.Value = $"{_camera.OutputPins["Timestamp"].Value}, {Exposure}";
+
+                // An event that the camera raises later than this is reported by the next run.
+                ReportCounts();
             }
         }
 
@@ -110,6 +149,54 @@
             // The input pin always overrides any Exposure value set in the designer, because the
             // pin is read on every execution.
             Exposure = _inputExposure.Value;
+        }
+
+        /// <summary>
+        /// Write the counts to their output pins
+        /// </summary>
+        private void ReportCounts()
+        {
+            int acquired;
+            int overruns;
+            bool overrunDetected;
+
+            // Reading and clearing the flag under one lock ensures that an overrun is reported
+            // either by this run or by the next one.
+            lock (_countLock)
+            {
+                acquired = _acquiredCount;
+                overruns = _overrunCount;
+                overrunDetected = _overrunPending;
+                _overrunPending = false;
+            }
+
+            _outputAcquiredCount.Value   = acquired;
+            _outputOverrunCount.Value    = overruns;
+            _outputOverrunDetected.Value = overrunDetected;
+        }
+
+        /// <summary>
+        /// Start counting images and overruns from zero
+        /// </summary>
+        private void ResetCounts()
+        {
+            bool acquiredChanged;
+            bool overrunsChanged;
+
+            lock (_countLock)
+            {
+                acquiredChanged = _acquiredCount != 0;
+                overrunsChanged = _overrunCount != 0;
+                _acquiredCount = 0;
+                _overrunCount = 0;
+                _overrunPending = false;
+            }
+
+            // Listeners are notified outside the lock, because they may do arbitrary work.
+            if (acquiredChanged)
+                OnPropertyChanged("AcquiredCount");
+            if (overrunsChanged)
+                OnPropertyChanged("OverrunCount");
         }
 
         /// <summary>
@@ -139,6 +226,10 @@
                 // assign the the local member and update
                 _camera = typedComponent;
 
+                // The counts belong to one camera. They are reset before the handler is attached
+                // so that no event of the new camera is lost.
+                ResetCounts();
+
                 // attach to the triggered event in order to process the input and output
                 _camera.Triggered += SubjectTriggered;
 
@@ -150,7 +241,7 @@
         }
 
         /// <summary>
-        /// Handle when the camera is triggered
+        /// Count the images and overruns that the camera reports
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">Event arguments</param>
@@ -158,19 +249,41 @@
         {
             // Events are told apart by their name string, so these literals must match what the
             // camera raises.
+            // The camera may raise them on another thread than the one that executes the block.
             if (e.Event.EventName == "ImageAcquired")
             {
+                lock (_countLock)
+                    _acquiredCount++;
+
+                OnPropertyChanged("AcquiredCount");
             }
             else if (e.Event.EventName == "Overrun")
             {
-            }
-        }
-
+                lock (_countLock)
+                {
+                    _overrunCount++;
+                    _overrunPending = true;
+                }
+
+                OnPropertyChanged("OverrunCount");
+            }
+        }
+
+        // guards _acquiredCount, _overrunCount and _overrunPending
+        private readonly object _countLock = new object();
+        private int _acquiredCount;
+        private int _overrunCount;
+        // true when an overrun was counted that no run has reported yet
+        private bool _overrunPending;
         private VisionProCamera _camera;
         private double _exposure;
         private readonly GenericPin<double> _inputExposure;
+        private readonly GenericPin<bool> _inputResetCounts;
         private readonly GenericPin<ICogImage> _outputImage;
         private readonly GenericPin<string> _outputImageInfo;
+        private readonly GenericPin<int> _outputAcquiredCount;
+        private readonly GenericPin<int> _outputOverrunCount;
+        private readonly GenericPin<bool> _outputOverrunDetected;
         private IRegister _register;
         private string _subject;
     }
